Appending one grid to another pairs their columns purely by position. If the two grids hold the same columns in a different order, values silently land under the wrong heading, and a column that only the appended grid has finds no place at all. Callers should be able to ask for an append that goes by column title instead. Columns the receiving grid lacks should be added to it, and cells with nothing to fill them should be empty text, in old rows and new ones. An append that does not ask for this must behave exactly as it does today.

Append walks the rows of the grid it is given, makes a new row here for each one, and then counts through `grid.Columns.Count`. For each number it takes `this.Columns[column]` as the target and `grid.GetValue(column, row)` as the source. The same index serves both grids, and no title is ever compared. That is sound only when both grids have the same columns in the same order, and nothing in the method checks that they do.

A small example shows the damage. Say this grid has the columns Name and Size, and the other has Size and Name with one row holding 2 and b. Today index 0 pairs Name with 2 and index 1 pairs Size with b, so the new row is wrong in both cells and nothing signals it. Pairing by title gives Name the value b and Size the value 2.

The second example is a column that exists on one side only. If the other grid has Size, Name and Date, the loop reaches index 2, where this grid has no column. What happens then depends on the collection's indexer, but it is probably an exception partway through a row, and in no case a stored date. With titles in charge, Date is first added here, rows already present get empty text under it, and the new row gets the date.

I don't want to change what plain `Append(grid)` does. The properties panel clones one grid and appends another to it, and it may well rely on position, for instance where headings differ but the meaning is the same. So the one-argument form stays and passes false to a new overload with a `matchTitles` flag. With false, the body goes through the same positional loop as before. An overload is also safer than an optional parameter, because assemblies already compiled against the one-argument method keep working.

Adding the missing columns has a catch. Each row keeps its values in the same order as the grid's columns, and AddValue appends to the end of a row. If I only add a column, every older row is one value short, and the next value put into it would sit under the wrong heading. `AddMissingColumns` therefore gives every existing row an empty value at the moment the column is created. It runs once, before any row is copied, so new rows are built against the final set of columns. It does assume the existing rows are complete; a row that is already short stays misaligned, and I leave that alone.

For the copy itself, `AppendByTitle` walks the columns of this grid, not those of the source. That follows from the same ordering rule: values must be added in the receiving grid's order, whatever order the source uses. For each column it looks up the position of that title in the source. If there is none, or the source yields no value there, the cell becomes empty text. Otherwise the value is cloned and handed over as data, as the positional path does, so a Binary, Image or Sound value still makes the clone throw in either mode.

I use one lookup, `IndexOfColumn`, for both questions: whether a column is missing here and where a title sits in the source. The collection has its own indexer by title, but I would have to check how it treats case. If it ignored case while my position search did not, a column could count as present and then never match, and its data would vanish. With a single exact comparison the two answers cannot disagree, and "size" and "Size" are simply two columns.

Equal titles within one grid are the remaining ambiguity. The lookup returns the first, so a second source column with the same title would not be copied, and two equal columns here would both be filled from the same source. Pairing them by occurrence would be guesswork, so the doc comment says that titles are taken as unique. An added column also carries over only its title, since that is all the matching is about.

The dirty flag needs no extra care. The columns are added and the rows filled inside the same `if (grid != null)` block, before `IsDirty` is set back to the saved value, so a matched append leaves the flag as it was, just like a positional one. A null grid still does nothing in either mode. A source with columns but no rows does add its missing columns here, which I think is right for a union of two tables.

Tests should pin the reordered case in both modes, so that the positional result is fixed as well as the matched one. They should also cover a source with an extra column, checking the empty cell in an older row, and a source that lacks one of ours, checking the empty cell in the new row. One more should confirm that `IsDirty` is the same before and after a matched append that adds a column.

@@ -3,7 +3,8 @@
  * Values in the same order as the grid's columns. AddRow and AddColumn grow the shape, and the
  * AddValue overloads build a Value bound to the grid's Node and append it to a row. Save writes
  * the grid as XML through the node's wrapper. Append and Clone copy content and then restore the
- * model's IsDirty flag to what it was before.
+ * model's IsDirty flag to what it was before. Append pairs columns by position unless it is asked
+ * to pair them by title.
  */
 namespace GALRALIX.DatabaseModel.Database
 {
@@ -75,6 +76,21 @@
                 return null;
             }
             return rows[row][col];
+		}
+
+		/// <summary>
+		/// Position of the first column with exactly this title, or -1 when there is none.
+		/// </summary>
+		private int IndexOfColumn(string title)
+		{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (columns[i].Title == title)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public GridValue(Node node)
@@ -220,15 +236,37 @@
 
 		public void Append(GridValue grid)
 		{
+			Append(grid, false);
+		}
+
+		/// <summary>
+		/// With matchTitles set, values go to the column of the same title, columns known only to
+		/// the given grid are added here, and cells without a source are left as empty text.
+		/// Titles are taken as unique; of several equal ones in the given grid the first is used.
+		/// </summary>
+		public void Append(GridValue grid, bool matchTitles)
+		{
 			bool b = Database.Common.Model.IsDirty;
 
 			if (grid != null)
 			{
+				if (matchTitles)
+				{
+					AddMissingColumns(grid);
+				}
+
 				for (int row = 0; row < grid.Rows.Count; row++)
 				{
 					Row orig_row = grid.Rows[row];
 					Row cloned_row = AddRow();
 
+					if (matchTitles)
+					{
+						AppendByTitle(grid, row, cloned_row);
+						continue;
+					}
+
+					// Paired by position only; the titles are not compared here.
 					for (int column = 0; column < grid.Columns.Count; column++)
 					{
 						Column orig_column = this.Columns[column];
@@ -245,6 +283,37 @@
 			Database.Common.Model.IsDirty = b;
 		}
 		
+		/// <summary>
+		/// Rows already here get an empty value for each new column, so that their values stay in
+		/// the order of the columns.
+		/// </summary>
+		private void AddMissingColumns(GridValue grid)
+		{
+			foreach (Column source in grid.Columns)
+			{
+				if (IndexOfColumn(source.Title) < 0)
+				{
+					Column column = AddColumn(source.Title);
+					foreach (Row row in rows)
+					{
+						AddValue(column, row, string.Empty);
+					}
+				}
+			}
+		}
+
+		private void AppendByTitle(GridValue grid, int row, Row target)
+		{
+			// Walks this grid's columns, because values must be added in their order.
+			foreach (Column column in columns)
+			{
+				int source = grid.IndexOfColumn(column.Title);
+				Value value = source < 0 ? null : grid.GetValue(source, row);
+				object data = value == null ? (object)string.Empty : value.Clone();
+				AddValue(column, target, data);
+			}
+		}
+
 		protected void CopyTo(ref GridValue grid)
 		{			
 			foreach (Column column in columns)
